When listing the addresses of an albarán de venta, the rule that decides whether the albarán may be viewed is tangled up with the query that fetches the rows. The successful path sits between two refusals in the same block, so it is hard to see at a glance that nothing is listed without permission, and easy to break that when either half changes. Please make the permission decision and the listing readable separately. Callers must notice no difference: same rows, filters, order and paging, same exceptions and messages, everything still inside one unit of work.

The delegate handed to `unidadDeTrabajo.Ejecuta` currently does two jobs in a single statement. It switches directly on the result of `repositorio.VerificaAlbaran`, asked with `Permite.Ver`, and the `Correcto` branch of that switch is also where the address query lives. The main work of the use case is therefore one case among four, with the not-found refusal before it and the not-permitted refusal and the default after it.

That layout has a cost beyond looks. The property that matters most is that `DameListaDireccion` is never reached unless the verification says `Correcto`. To confirm it today I have to read the whole switch, skip over a query that takes eight arguments on eight lines, and then check that the remaining branches all throw. Anyone changing the query works in the middle of the permission rule, and anyone changing the rule has to step around the query.

I want the delegate to read as three steps in order: ask the repository, insist on a favourable answer, list. The first step becomes a local called `verificacion`. The second is a private method, `ExigeQueSePuedaVer`, which returns for `Correcto` and throws for everything else. The third is the query as a plain `return`, no longer nested in a branch.

I considered letting the new method make the `VerificaAlbaran` call itself. It would then need all four key values, three of them only to forward them, and it would hide a repository call behind a name that sounds like a check. Given just the answer and the albarán number, it can be static and depends on nothing except its arguments and the message resources. Both repository calls also stay side by side in the delegate, which makes it easy to see that they share one unit of work.

Another option is to keep the switch and move only the query into its own method. That shortens the `Correcto` branch, but the success path would still be sandwiched between refusals, and the extracted method would need eight parameters. A boolean result from the check does not fit either, because a refusal has three distinct outcomes and the caller would have to tell them apart again. Throwing from inside the check keeps each outcome next to the exception it produces.

Take albarán 120 with a verification of `No_existe`. Under the present code the switch enters the first case and throws `NoExisteException`, its text being the `NoExiste` resource formatted with 120. Under the new code `verificacion` holds `No_existe`, `ExigeQueSePuedaVer` receives it together with 120 and throws the same exception type with the same resource and the same argument. The `return` that holds the query is never reached in either version.

Now take the same albarán with `Correcto`, `p_pagina` null and `p_elementos` null. Today the matching branch calls `DameListaDireccion` with the four key values, the filters, the order and two nulls, then turns the rows into an array. Afterwards the check simply returns and the identical call follows with the same eight arguments in the same order. Null paging is still handed over as it comes; deciding what it means is probably the repository's business, and I have no reason to interpret it here.

The boundary of the unit of work deserves care. The check has to be called inside the delegate, not before `Ejecuta` and not after it, so that a refusal is still thrown from within the unit of work as it is now. Likewise the `ToArray` on the query stays inside, because the rows should be enumerated before `Ejecuta` returns; the `Select` that builds the interface's `Direccion` continues to run outside. I keep the comment explaining this beside the query, since it is exactly the sort of detail a later tidy-up could lose.

The default branch also moves as it stands. A verification value that none of the cases names must still stop with `NotSupportedException`, so the new method cannot be written as two tests for the bad values followed by a silent return. Keeping a switch in which `Correcto` is the only case that returns means a future enum member is refused until somebody decides otherwise. I leave that exception without a message, because callers are meant to see no change at all.

Nothing outside the class should need touching. `AlbaranesVentaController` builds the condition and the ordering with `Condicion.Crea` and `Ordenacion.Crea` and passes them on along with the paging values, and the public `Ejecuta` keeps its signature and return type. The new method is private, so it adds nothing to what others can call. The comments do need attention: the file header describes the verification result as choosing the path, and the remark above the `return` speaks of verification returning `Correcto`, so both should name the step that now enforces it.

A test should pin the behaviour with a substitute repository and a unit of work that just runs its delegate. For `No_existe`, `No_Permitido` and an undefined enum value it should expect the respective exception, check the number in the first two messages, and assert that `DameListaDireccion` is never called. For `Correcto` it should assert that the query receives all eight arguments unchanged, including null paging, and that the rows come back in the order the repository gave them. Those cases should pass equally before and after this work, which is the best evidence that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Lists the addresses of one albarán after checking that it exists and may be viewed. Inside one
- * unidadDeTrabajo.Ejecuta call, VerificaAlbaran with Permite.Ver decides the path. Correcto runs
- * DameListaDireccion with the caller's filters, order and paging; No_existe and No_Permitido throw
- * with resource messages; any other value throws NotSupportedException. After Ejecuta returns,
+ * unidadDeTrabajo.Ejecuta call, VerificaAlbaran is asked with Permite.Ver and ExigeQueSePuedaVer
+ * throws unless the answer is Correcto: No_existe and No_Permitido with resource messages, any
+ * other value with NotSupportedException. Past that, DameListaDireccion runs with the caller's
+ * filters, order and paging, and its rows are read into an array. After Ejecuta returns,
  * each repository Direccion is copied into the interface's Direccion record, and its email text is
  * wrapped in Dalrazo.Modelos.Email.
  */
@@ -45,39 +46,32 @@
             int? p_pagina,
             int? p_elementos
         ) {
-            // The list query runs only after verification returns Correcto within the same Ejecuta
-            // call. Paging values pass to the repository untouched, even when null.
+            // The list query runs only once ExigeQueSePuedaVer has accepted the verification, within
+            // the same Ejecuta call. Paging values pass to the repository untouched, even when null.
             return unidadDeTrabajo
                 .Ejecuta(() => {
-                    switch (repositorio.VerificaAlbaran(
+                    var verificacion = repositorio.VerificaAlbaran(
                         p_empgrupo_cod,
                         p_emp_cod,
                         p_ggalbtip_cod,
                         p_n_albaran,
                         IRepositorioDeAlbaranesVenta.Permite.Ver
-                    )) {
-                        // Each exception message is formatted with p_n_albaran as its single
-                        // argument, so the resource text expects one placeholder.
-                        case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.No_existe: throw new NoExisteException(string.Format(Recursos.CasosDeUso.AlbaranesVenta.DireccionesAlbaranVentaDameLista.NoExiste,p_n_albaran));
-                        // ToArray enumerates the rows while still inside Ejecuta; the mapping
-                        // Select below runs only after Ejecuta has returned.
-                        case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.Correcto: return repositorio
-                            .DameListaDireccion(
-                                p_empgrupo_cod,
-                                p_emp_cod,
-                                p_ggalbtip_cod,
-                                p_n_albaran,
-                                p_filtros,
-                                p_orden,
-                                p_pagina,
-                                p_elementos
-                            )
-                            .ToArray();
-                        case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.No_Permitido: throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.AlbaranesVenta.DireccionesAlbaranVentaDameLista.NoPermitido,p_n_albaran));
-                        // Any verification result other than the three handled values stops with
-                        // NotSupportedException instead of returning rows.
-                        default: throw new NotSupportedException();
-                    }
+                    );
+                    ExigeQueSePuedaVer(verificacion, p_n_albaran);
+                    // ToArray enumerates the rows while still inside Ejecuta; the mapping
+                    // Select below runs only after Ejecuta has returned.
+                    return repositorio
+                        .DameListaDireccion(
+                            p_empgrupo_cod,
+                            p_emp_cod,
+                            p_ggalbtip_cod,
+                            p_n_albaran,
+                            p_filtros,
+                            p_orden,
+                            p_pagina,
+                            p_elementos
+                        )
+                        .ToArray();
                 })
                 .Select((p) => new IDireccionesAlbaranVentaDameLista.Direccion(
                     p.Tipo,
@@ -98,5 +92,23 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns only when the verification is Correcto; any other result throws.
+        /// </summary>
+        private static void ExigeQueSePuedaVer(
+            IRepositorioDeAlbaranesVenta.VerificacionAlbaran p_verificacion,
+            int p_n_albaran
+        ) {
+            switch (p_verificacion) {
+                case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.Correcto: return;
+                // Each exception message is formatted with p_n_albaran as its single
+                // argument, so the resource text expects one placeholder.
+                case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.No_existe: throw new NoExisteException(string.Format(Recursos.CasosDeUso.AlbaranesVenta.DireccionesAlbaranVentaDameLista.NoExiste,p_n_albaran));
+                case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.No_Permitido: throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.AlbaranesVenta.DireccionesAlbaranVentaDameLista.NoPermitido,p_n_albaran));
+                // A result that none of the cases names is refused, never taken as permission.
+                default: throw new NotSupportedException();
+            }
+        }
+
     }
 }
